Address validation options are matched case-sensitively today. An accuracy of "tight" silently falls back to MEDIUM, and a residential-check flag of "y" or "Yes" leaves the check off. Callers writing these values naturally should get what they asked for, not a quiet downgrade.

Two address validation options are strict about case. ConvertAVAccuracy switches directly on m3Accuracy against "EXACT", "LOOSE", "MEDIUM" and "TIGHT". Any other spelling, including "tight" or "Tight ", lands in the MEDIUM default with no error. CreateAVRequest turns on the residential check only when CheckResidentialStatus == "Y", so "y" or "Yes" leave CheckResidentialStatus unset. In both cases the caller gets a weaker validation than they asked for and no sign of it. This is worse than a failure, because the reply looks normal.

The rest of the file already leans toward leniency. The Enum.Parse converters on the rate side pass ignoreCase true. So I want the AV options to accept any letter case too, and to ignore surrounding spaces. I am keeping the fallback behaviour rather than throwing. The comment on StreetAccuracy promises that an unrecognised value quietly becomes MEDIUM, and callers may rely on that. For the same reason I am not switching the accuracy to Enum.Parse, which would throw on unknown text. I normalise the input once with Trim and ToUpperInvariant and leave the switch cases and the default untouched. For the residential flag I normalise the same way and accept "Y" and "YES".

Null needs care, since calling Trim on null would throw. A null accuracy goes into the switch as null and still hits the MEDIUM default. A null residential flag becomes an empty string and leaves the check off. The behaviour for values that already worked does not change: "TIGHT" still gives TIGHT, "Y" still enables the check, and "N", "0" or empty still leave it unspecified. The two comments that describe the exact, case-sensitive matching become false and must be rewritten.

Some examples. Accuracy "tight" gives MEDIUM today and TIGHT afterwards. Accuracy " Loose " gives MEDIUM today and LOOSE afterwards. Accuracy "bogus" gives MEDIUM in both. CheckResidentialStatus "yes" currently leaves Options.CheckResidentialStatusSpecified false; afterwards both CheckResidentialStatus and CheckResidentialStatusSpecified are true. Tests should pin the mixed-case and padded accuracy values, null accuracy giving MEDIUM, and the residential flag for "y", "Yes", "N" and null.

@@ -89,13 +89,16 @@
             return m3Resp;
         }
         /// <summary>
-        /// Matching is exact and case-sensitive on the four uppercase names. Any other value,
-        /// including null, an empty string or "tight" in lowercase, falls back to MEDIUM.
+        /// Matching ignores case and surrounding spaces, so "tight" and " Tight " both give TIGHT.
+        /// Any value other than the four names, including null or an empty string, falls back to
+        /// MEDIUM.
         /// </summary>
         private FedExAddressValidation.AddressValidationAccuracyType ConvertAVAccuracy(string m3Accuracy)
         {
             FedExAddressValidation.AddressValidationAccuracyType fedExAccuracy = FedExAddressValidation.AddressValidationAccuracyType.MEDIUM;
-            switch (m3Accuracy)
+            // Null is passed through unchanged and ends in the MEDIUM default below.
+            string normalizedAccuracy = m3Accuracy == null ? null : m3Accuracy.Trim().ToUpperInvariant();
+            switch (normalizedAccuracy)
             {
                 case "EXACT":
                     fedExAccuracy = FedExAddressValidation.AddressValidationAccuracyType.EXACT;
@@ -204,9 +207,10 @@
             fedExReq.Version = new FedExAddressValidation.VersionId();
             // The timestamp is local machine time.
             fedExReq.RequestTimestamp = DateTime.Now;
-            // Only an exact "Y" turns on the residential check; "y" or "Yes" leave it off and
-            // unspecified.
-            bool checkResidentialStatus = m3Req.CheckResidentialStatus == "Y";
+            // "Y" or "YES" in any case, with surrounding spaces ignored, turns on the residential
+            // check; anything else, including null, leaves it off and unspecified.
+            string residentialFlag = m3Req.CheckResidentialStatus == null ? "" : m3Req.CheckResidentialStatus.Trim().ToUpperInvariant();
+            bool checkResidentialStatus = residentialFlag == "Y" || residentialFlag == "YES";
             fedExReq.Options = new FedExAddressValidation.AddressValidationOptions();
             if (checkResidentialStatus)
             {
